The console driver can only feed input lines to the engine. A session can't stop or restart the host, can't rebuild a fresh scene, and can't print the state without running a frame. To try something twice from a clean start, you have to launch the program again. Also, the status line throws as soon as no live player exists, which would end the session.

I want a few driver commands, set apart from ordinary input lines so they never run a frame: status, stop, start, reset (a fresh scene and host), quit and help. The status line should report a missing player instead of throwing.

Main builds the scene once, starts the host, and then hands every line it reads to Engine.Run. After each line it prints Status. The session ends only when ReadLine returns null, and then the host stops. Nothing else can happen in between. To replay a sequence from a clean world, such as firing both shotgun rounds and checking the enemy's health text, you have to start the process again. You also can't stop the host, look at what remains of the world, and start it again.

Build is already written to be called more than once. It begins with Engine.Reset, and its comment says this clears objects, pending destroys and the clock from an earlier build before new objects register. So rebuilding inside one session costs almost nothing. The driver just has no way to ask for it.

Status has a hard edge that a stop command would hit at once. It indexes FindGameObjectsWithTag("Player")[0], and the comment admits that with no live player this throws. After StopHost the spawned player is probably gone, because the host owns it. Printing the state after a stop would then crash the loop. So the same change that adds commands has to make Status cope with an empty player list.

Commands need a marker that keeps them apart from engine input. Engine.Run takes lines such as "5 Mouse0", an optional count followed by key names. I pick a leading '!', since a key name probably never starts with it. Any line whose trimmed form starts with '!' belongs to the driver and runs no frame. Everything else goes to Engine.Run exactly as before, so existing input scripts behave the same.

Bare words like "reset" would be simpler to type, but they could collide with whatever Engine.Run accepts as key or button names. A separate flag or environment setting would not let one script mix frames and restarts, and that mix is the point.

The command word is the text after the '!', trimmed and lower-cased, so "! Reset " and "!reset" mean the same. The commands are as follows. "status" prints Status without advancing time. "stop" calls StopHost, and "start" calls StartHost. "reset" stops the host if it is running, calls Build, starts the new manager and prints its status. "help" lists the commands. "quit" leaves the loop as if input had ended. Anything else, including a bare "!", prints an "error: unknown command" line naming what was typed. That way a typo is visible instead of silently running a frame.

Stop and start need to know whether the host is running. Calling StopHost twice, or StartHost on a running host, is probably not something the manager tolerates. I keep a hosting flag in Main next to the manager. A stop while stopped, or a start while running, prints an error line and leaves the manager alone. The final shutdown after the loop also checks the flag, so a session that ends after "!stop" does not stop the host a second time. The closing "stopped:" line with the camera position, orthographic flag and cursor lock state stays as it is.

Reset replaces the manager, because Build returns a new MyNetworkManager. So the command helper takes the manager and the flag by ref. I keep all the commands in one private static helper that returns the line to print. Main's loop then stays short, and the helper does not widen the class's public surface. Build, Set, Get and Status keep their signatures, which matters because tests call Program.Build, Program.Get and Program.Set directly. Quit is handled in Main itself because it has to break the loop; the helper only ever returns text.

For Status, I compute the world part first: the bullet count and the enemy list with their positions and health texts. I then look up the players. If the array is empty, the line is the time, "no player", and the world part. Otherwise it is exactly the old line: time, player position, camera forward, gun number, shots left, bullets and enemies. The enemies query is lazy and only runs inside string.Concat, and none of the lookups has side effects. Moving the bullet and enemy finds before the player lookup therefore changes no output when a player exists. The comment about index 0 being the copy StartHost spawned stays true, and its last clause changes from "this throws" to saying the line reports the missing player.

Take the input "!reset". Today it reaches Engine.Run, which probably treats it as an unknown key for a single frame or rejects it. Either way no new scene appears, and the printed status carries the old clock forward. With the new code the old host stops and Build resets the engine, clearing the clock and every old object. A new host starts and the status describes a fresh world. The player is back at its start, gun 0 with 12 shots, one enemy prefab waiting at the spawner, and no bullets. No frame runs for that line.

Now take "!stop" followed by "!status". Today "!stop" would at best run a frame and do nothing. If the player were gone, every Status call would throw an index-out-of-range exception and end the program. With the new code StopHost runs, hosting becomes false, and the printed line reads "no player" with the bullet count and any enemies still in the world. "!status" prints the same thing again at the same time, because no frame advanced. A following "!start" brings the host back with a freshly spawned player.

I also widen the class's header comment so it says that '!' lines are commands that run no frame. The Main doc comment now says input ends on "!quit" as well as on a null from ReadLine. The comment on the normal input path stays where it is, since that path has not changed.

A test should pin down several things. First, a '!' line advances no time: Time.time is identical in the status lines before and after "!status". Second, "!reset" after a few shots restores the pistol's 12 shots and zero bullets. Third, "!stop" yields a "no player" line instead of an exception, and a second "!stop" yields the error line. Fourth, an unknown command prints its error and leaves the world untouched. Finally, input without any '!' lines gives the same output as before.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the scene, presses Host and runs frames from typed input lines.
+// Does the engine's part: builds the scene, presses Host and runs frames from typed input lines;
+// lines starting with '!' are driver commands that stop, start or rebuild the host and run no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,36 +11,100 @@
 {
     /// <summary>
     /// Build must run before StartHost, which turns the inactive player prefab into the live
-    /// player; input ends when ReadLine returns null.
+    /// player; input ends when ReadLine returns null or a "!quit" line arrives.
     /// </summary>
     public static void Main()
     {
         MyNetworkManager manager = Build();
         manager.StartHost();
+        bool hosting = true;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A line starting with '!' is a command for this driver and runs no frame.
+            if (line.TrimStart().StartsWith("!"))
+            {
+                string command = line.Trim().Substring(1).Trim().ToLowerInvariant();
+                if (command == "quit")
+                {
+                    break;
+                }
+                Console.WriteLine(RunCommand(command, ref manager, ref hosting));
+                continue;
+            }
             // A line such as "5 Mouse0" runs five frames with Mouse0 pressed only in the first; a
             // line without a leading count runs one frame.
             Engine.Run(line);
             Console.WriteLine(Status());
         }
-        manager.StopHost();
+        // After "!stop" the host is already down and must not be stopped twice.
+        if (hosting)
+        {
+            manager.StopHost();
+        }
         Camera camera = Camera.main;
         Console.WriteLine($"stopped: camera {camera.transform.position} orthographic {camera.orthographic} cursor {Cursor.lockState}");
     }
 
     public static string Status()
     {
-        // Only live objects are found, so the inactive player prefab is skipped and index 0 is the
-        // copy StartHost spawned; with no live Player this throws.
-        GameObject player = GameObject.FindGameObjectsWithTag("Player")[0];
-        ShootBullets shooter = player.GetComponent<ShootBullets>();
         // Enemy prefabs are inactive too, so only spawned enemies are listed; each must carry a
         // HealthDisplay whose hpText is set, as the enemy from Build does.
         var enemies = GameObject.FindGameObjectsWithTag("Enemy").Select(e => $" {e.transform.position} {e.GetComponent<HealthDisplay>().hpText.text}");
+        string world = $" bullets {GameObject.FindGameObjectsWithTag("Bullet").Length} enemies{string.Concat(enemies)}";
+        // Only live objects are found, so the inactive player prefab is skipped and index 0 is the
+        // copy StartHost spawned; with no live Player, as after "!stop", the line says so.
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        if (players.Length == 0)
+        {
+            return $"{Time.time:F2}s no player{world}";
+        }
+        GameObject player = players[0];
+        ShootBullets shooter = player.GetComponent<ShootBullets>();
         return $"{Time.time:F2}s player {player.transform.position} looks {Camera.main.transform.forward} gun {shooter.activeGunNbr} shots {Get<Gun>(shooter, "activeGun").shotsLeft}"
-            + $" bullets {GameObject.FindGameObjectsWithTag("Bullet").Length} enemies{string.Concat(enemies)}";
+            + world;
+    }
+
+    // Carries out one driver command, given without its '!' and in lower case, and returns the
+    // line to print; "reset" replaces manager with the one from a fresh Build.
+    private static string RunCommand(string command, ref MyNetworkManager manager, ref bool hosting)
+    {
+        switch (command)
+        {
+            case "status":
+                return Status();
+            case "start":
+                if (hosting)
+                {
+                    return "error: host already running";
+                }
+                manager.StartHost();
+                hosting = true;
+                return Status();
+            case "stop":
+                if (!hosting)
+                {
+                    return "error: host not running";
+                }
+                manager.StopHost();
+                hosting = false;
+                return Status();
+            case "reset":
+                if (hosting)
+                {
+                    manager.StopHost();
+                }
+                // Build resets the engine, so the clock and every object of the old scene go with
+                // it before the new host spawns its player.
+                manager = Build();
+                manager.StartHost();
+                hosting = true;
+                return Status();
+            case "help":
+                return "commands: !status !start !stop !reset !help !quit";
+            default:
+                return $"error: unknown command '!{command}'";
+        }
     }
 
     // Makes the scene, with the values an Inspector would hold, in an empty world.
